The lobby room tests only cover part of what the room list does. Rooms that close between refreshes are checked, but not rooms that open later. Join counts that change while the list is open are not checked either. Online rows are never checked for their mode sprite or address, although Wi-Fi rows are. An unreachable lounge is only tried through the speed quick match. On a player slot, SetReady is only tried on an empty slot. The suite should pin down each of these behaviours, without loosening any existing check, so that regressions in the lobby's refresh and join paths show up.

The suite drives the lobby through real UDP discovery and an in-process lounge server. Most room-list behaviour is checked one snapshot at a time. RoomListDropsRoomsThatCloseTogether is the only test that looks at the list across refreshes, and only in one direction: three rooms are listed, two are removed from `lounge.Rooms` and two UDP hosts are destroyed, and the test waits for `Item(1)` to become null. The opposite case, rooms that appear after the first refresh, is not covered. A lobby that builds its grid once and then only prunes rows would pass every test here.

Join counts have a similar gap. The Wi-Fi test does see three different counts, but each one comes after a freshly opened lobby or a Back and a fresh `OnWiFiBtnClick`, or after the host re-advertises while a failed connect restarts the search. None of the tests keep a row on screen and watch its count move up and down, in either mode. The online test reads the counts of its two rows once and then relies on the server refusing a stale join. So a row that keeps its first count until the list is rebuilt is never caught.

The online rows are also under-checked. The Wi-Fi test compares host ID, mode sprite, IP and port of a row against what the host advertised. The online test only compares host ID and join count. The `Room` helper puts the mode at index 5 and the address and port at 2 and 3, but nothing checks that these fields reach `m_Mode`, `m_IP` and `m_Port`.

UnreachableLoungeShowsMessage117 covers the lounge being down only for `OnQuickBtnClick(lobby.m_QuickSpeed)`. The smart quick match has its own branch that makes a room in the smart mode, as QuickMatchJoinsARoomOfItsModeOrMakesOne shows. The Online button reaches the lounge too, to fetch the list. Neither path is tried against a dead port.

PlayerSlotShowsReadyNotReadyOwnerAndEmpty calls `SetReady` only after `SetUnactiveSlot`, where the expected result is that nothing changes. How `SetReady` flips an active slot's ready sprite and labels is not tested, even though this is what the room does when a player toggles ready.

I want to close these gaps with new cases and keep every current assertion. The existing tests already show the building blocks, so the main work is lifting repeated setup into helpers the new tests can share. The loop in the drops test that makes a UDP host (new GameObject, `StartServer`, `updateHostInfo` with `i + ":69:list_speed_dream_on:0:1"`) becomes a `Host(i, joined)` helper. The drops test calls it with "1", so it advertises exactly what it does today. The four lines that create a `TcpListener` on port 0, start it, point `KRacerClient.m_LoungePort` at it and stop it become a helper too, so the quick-match and Online-button tests can share it. The slot wiring in the slot test moves into a `Slot(out UISprite mark)` builder. Its locals `go` and `on` go away, and the test reads `on` back from `s.m_OnlineSlot`, which is the object it was assigned from. All of its assertions stay as they are.

For rooms that open later, I add a theory over Wi-Fi and online, built like the drops test. It starts with one room on the lounge and one UDP host, waits for `Item(0)`, and asserts that `Item(1)` is null. Then it adds two more of each and waits for `Item(2)`. The two lounge rows are added under `lock (lounge)`, the same way the drops test removes rows under that lock while the server is serving. I compare the listed host IDs as a set rather than by position. The lounge likely reports rooms in list order, but UDP replies can arrive in any order, and the test should not depend on that. So a small `HostIDs()` helper joins the sorted `m_HostID.text` of every grid child. If the rows come in as "1", "0", "2", it gives "0 1 2", which is also what three rows in list order give. A final `Assert.Null(Item(3))` checks that the refresh added rows rather than duplicating the first one.

For join counts, I add a theory with one room and one host, both starting at "1". It waits for `Listed("1/4")`. Then it steps through "3", "2" and "4". For each value it sets both the lounge row's index 7 and the host's advertisement, so the body needs no branch per mode, since each mode reads only one source. It then waits for `Listed(joined + "/4")`. With "3", the row's `m_JoinCount.text` must become "3/4". Under a lobby that never re-reads counts it would stay "1/4", and `Listed` would time out and fail the assertion. The step down to "2" checks that the count follows the host and does not just climb. After each step `Item(1)` must stay null, so a changed count does not show up as a second row. Once the count reaches 4, a click must show `m_ConnectRefuseUI` and not `m_ConnectingRoomMsg`, which is the refusal the Wi-Fi test already expects for a full room. In online mode the index-7 change is a plain array write, as in `open[7] = "4"` in the online test.

For the online row fields, I add a fact with `Room("5", "list_smart_circus_on", "2")`. After the Online button and `Listed("2/4")`, the row's host ID, mode sprite, IP and port must equal "5", "list_smart_circus_on", "127.0.0.1" and `lounge.Port`. This uses the same object-array comparison the Wi-Fi test uses against `Network.player.port`. Using the smart mode also shows that the sprite comes from the room and is not a fixed speed sprite.

The unreachable-lounge test becomes a theory over `smart`, and it picks `lobby.m_QuickSmart` or `lobby.m_QuickSpeed` the same way the quick-match theory does. Its assertions are unchanged: MESSAGE117 in `PopupInfo`, the search popup hidden, and no `/NetConnection`. Next to it I add a fact that takes the lounge down and then clicks Online. It expects the same popup text, an empty grid, and no `/NetConnection`. The last check matters because the online test shows that the Online button creates a NetConnection which Back later removes. A failed fetch should not leave one behind.

For the slot, I add a theory that first calls `SetActiveSlot` with the opposite state (1 when the target is not ready, 0 when it is), then calls `SetReady(ready)`. The checks are that `m_Ready` and the ready sprite follow `ready`, that the label and its shadow show the inverse, and that the slot stays online with its name, car, ping and GUID unchanged. The old test's last assertion covers the empty slot, so together the two tests cover both sides of `SetReady`.

One edge case: the new Wi-Fi tests create UDP hosts that are not children of NetConnection. They are ordinary scene objects, as in the drops test, so `Dispose` and `Engine.Reset` in the next constructor should clean them up the same way. That still has to be checked if the engine ever keeps objects across resets. The new tests other than the slot one also end with `Assert.Empty(Engine.Exceptions)`, like every other test here but the slot one, so an exception during a refresh cannot pass unnoticed.

The header comment mentions `Room` as the way tests shape rooms. I extend it to say that rooms also open and change count, and that `Host` does the same for a Wi-Fi host, so the comment matches the file. No test changes its name, not even the unreachable one. Tests have no callers, so renaming nothing keeps the diffable surface small.

@@ -3,8 +3,9 @@
  * networking, and checks the room lists, joins and room creation that follow. The constructor
  * gives the lounge and the UDP discovery free ports, logs player 0 in and opens the lobby, and
  * Open waits until its web replies are in and the car is built. Room adds a row straight to the
- * lounge's list, and tests change those rows to make rooms fill or close. Dispose disconnects the
- * network and stops both servers.
+ * lounge's list, and tests change those rows to make rooms open, fill, empty or close; Host does
+ * the same for a Wi-Fi host advertising over UDP. Dispose disconnects the network and stops both
+ * servers.
  */
 using System;
 using System.IO;
@@ -72,6 +73,58 @@
 		string[] r = { id, "ann", "127.0.0.1", lounge.Port.ToString(), "69", mode, "0", joined };
 		lounge.Rooms.Add(r);
 		return r;
+	}
+
+	/// <summary>
+	/// A Wi-Fi host advertising room i in the speed mode with the given join count, as another
+	/// device on the network would.
+	/// </summary>
+	UDPConnection Host(int i, string joined)
+	{
+		UDPConnection host = new GameObject("Host" + i).AddComponent<UDPConnection>();
+		host.StartServer();
+		host.updateHostInfo(i + ":69:list_speed_dream_on:0:" + joined);
+		return host;
+	}
+
+	/// <summary>
+	/// The host IDs of all listed rows, sorted and joined by spaces, so lists can be compared
+	/// whatever order the rows arrive in.
+	/// </summary>
+	string HostIDs()
+	{
+		Transform grid = lobby.m_ListGridRoot.transform;
+		return string.Join(" ", Enumerable.Range(0, grid.childCount).Select(i => Item(i).m_HostID.text).OrderBy(t => t).ToArray());
+	}
+
+	void LoungeUnreachable()
+	{
+		// Binding to port 0 and stopping at once leaves a port with nothing listening for the
+		// lounge client.
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		KRacerClient.m_LoungePort = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+	}
+
+	/// <summary>
+	/// A player slot with its online and empty parts; mark is the ready sprite, whose name shows
+	/// the owner.
+	/// </summary>
+	MultiRoomPlayerSlot Slot(out UISprite mark)
+	{
+		GameObject go = new GameObject("Slot"), on = LobbyScene.Child(go, "Online");
+		MultiRoomPlayerSlot s = go.AddComponent<MultiRoomPlayerSlot>();
+		s.m_EmptySlot = LobbyScene.Child(go, "Empty");
+		s.m_OnlineSlot = on;
+		s.m_UserID = LobbyScene.Add<UILabel>(on, "ID");
+		s.m_CarType = LobbyScene.Add<UISprite>(on, "Car");
+		s.m_Ping = LobbyScene.Add<UISprite>(on, "Ping");
+		mark = LobbyScene.Add<UISprite>(on, "Ready");
+		s.m_ReadySprite = mark.gameObject;
+		s.m_ReadyLabel = LobbyScene.Child(on, "Label");
+		s.m_ReadyLabelShadow = LobbyScene.Child(on, "Shadow");
+		return s;
 	}
 
 	[Fact]
@@ -183,9 +236,7 @@
 		{
 			// Each room exists both on the lounge and as a UDP host, so either list sees three.
 			Room("" + i, "list_speed_dream_on", "1");
-			hosts[i] = new GameObject("Host" + i).AddComponent<UDPConnection>();
-			hosts[i].StartServer();
-			hosts[i].updateHostInfo(i + ":69:list_speed_dream_on:0:1");
+			hosts[i] = Host(i, "1");
 		}
 		if (wifi) lobby.OnWiFiBtnClick();
 		else lobby.OnOnlineBtnClick();
@@ -199,18 +250,81 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoomListAddsRoomsThatOpenLater(bool wifi)
+	{
+		// One room at first, on the lounge and as a UDP host, so either list sees one.
+		Room("0", "list_speed_dream_on", "1");
+		UDPConnection[] hosts = { Host(0, "1"), null, null };
+		if (wifi) lobby.OnWiFiBtnClick();
+		else lobby.OnOnlineBtnClick();
+		Assert.True(Engine.RunUntil(() => Item(0) != null));
+		Assert.Null(Item(1));
+		// Two rooms open after the first refresh; a later one lists all three, once each.
+		lock (lounge)
+		{
+			Room("1", "list_speed_dream_on", "1");
+			Room("2", "list_speed_dream_on", "1");
+		}
+		hosts[1] = Host(1, "1");
+		hosts[2] = Host(2, "1");
+		Assert.True(Engine.RunUntil(() => Item(2) != null));
+		Assert.Equal("0 1 2", HostIDs());
+		Assert.Null(Item(3));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void JoinCountFollowsTheRoomUntilItIsFull(bool wifi)
+	{
+		// The lounge row and the UDP host change together, so either list sees the same counts.
+		string[] r = Room("0", "list_speed_dream_on", "1");
+		UDPConnection host = Host(0, "1");
+		if (wifi) lobby.OnWiFiBtnClick();
+		else lobby.OnOnlineBtnClick();
+		Assert.True(Listed("1/4"));
+		// Each new count shows in the same row at a later refresh, going down as well as up.
+		foreach (string joined in new[] { "3", "2", "4" })
+		{
+			r[7] = joined;
+			host.updateHostInfo("0:69:list_speed_dream_on:0:" + joined);
+			Assert.True(Listed(joined + "/4"));
+			Assert.Null(Item(1));
+		}
+		// Full now, so a click shows the refusal without the connecting message.
+		Item(0).SendMessage("OnClick");
+		Assert.True(lobby.m_ConnectRefuseUI.active);
+		Assert.False(lobby.m_ConnectingRoomMsg.active);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
-	public void UnreachableLoungeShowsMessage117()
-	{
-		// Binding to port 0 and stopping at once leaves a port with nothing listening for the
-		// lounge client.
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		KRacerClient.m_LoungePort = ((IPEndPoint)closed.LocalEndpoint).Port;
-		closed.Stop();
+	public void OnlineRowShowsTheRoomsModeAndAddress()
+	{
+		Room("5", "list_smart_circus_on", "2");
+		lobby.OnOnlineBtnClick();
+		Assert.True(Listed("2/4"));
+		// The mode sprite, address and port come from the lounge's row, as a Wi-Fi row's come
+		// from the host.
+		WaitingRoomListItem item = Item(0);
+		Assert.Equal(new object[] { "5", "list_smart_circus_on", "127.0.0.1", lounge.Port },
+			new object[] { item.m_HostID.text, item.m_Mode.spriteName, item.m_IP, item.m_Port });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnreachableLoungeShowsMessage117(bool smart)
+	{
+		LoungeUnreachable();
 		// The search popup is shown first so its hiding on failure can be checked.
 		lobby.m_SearchPopup.SetActiveRecursively(true);
-		lobby.OnQuickBtnClick(lobby.m_QuickSpeed);
+		lobby.OnQuickBtnClick(smart ? lobby.m_QuickSmart : lobby.m_QuickSpeed);
 		Assert.True(Engine.RunUntil(() => GameObject.Find("PopupInfo") != null));
 		Assert.Equal(ChangeLanguagePack.GetText(TextType.MESSAGE117), GameObject.Find("PopupInfo").GetComponent<PopupUIYN>().m_Label1.text);
 		Assert.False(lobby.m_SearchPopup.active);
@@ -218,6 +332,20 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void UnreachableLoungeShowsMessage117FromTheOnlineButton()
+	{
+		Room("3", "list_speed_dream_on", "1");
+		LoungeUnreachable();
+		lobby.OnOnlineBtnClick();
+		Assert.True(Engine.RunUntil(() => GameObject.Find("PopupInfo") != null));
+		Assert.Equal(ChangeLanguagePack.GetText(TextType.MESSAGE117), GameObject.Find("PopupInfo").GetComponent<PopupUIYN>().m_Label1.text);
+		// No list came, and the failed fetch leaves no connection behind.
+		Assert.Null(Item(0));
+		Assert.Null(GameObject.Find("/NetConnection"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -226,17 +354,9 @@
 	{
 		// ready 0 is not ready, 1 is ready, and 2 is ready and owner, whose mark gets
 		// list_bar_master; the others leave the sprite name empty.
-		GameObject go = new GameObject("Slot"), on = LobbyScene.Child(go, "Online");
-		MultiRoomPlayerSlot s = go.AddComponent<MultiRoomPlayerSlot>();
-		s.m_EmptySlot = LobbyScene.Child(go, "Empty");
-		s.m_OnlineSlot = on;
-		s.m_UserID = LobbyScene.Add<UILabel>(on, "ID");
-		s.m_CarType = LobbyScene.Add<UISprite>(on, "Car");
-		s.m_Ping = LobbyScene.Add<UISprite>(on, "Ping");
-		UISprite mark = LobbyScene.Add<UISprite>(on, "Ready");
-		s.m_ReadySprite = mark.gameObject;
-		s.m_ReadyLabel = LobbyScene.Child(on, "Label");
-		s.m_ReadyLabelShadow = LobbyScene.Child(on, "Shadow");
+		UISprite mark;
+		MultiRoomPlayerSlot s = Slot(out mark);
+		GameObject on = s.m_OnlineSlot;
 		// Clearing first makes the checks show that SetActiveSlot itself shows the online part and
 		// hides the empty one.
 		s.SetUnactiveSlot();
@@ -251,4 +371,22 @@
 		// m_Ready keeps its value and the slot stays empty after the opposite SetReady.
 		Assert.Equal(new[] { ready > 0, true, false }, new[] { s.m_Ready, s.m_EmptySlot.active, on.active });
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SetReadyFlipsAnActiveSlot(bool ready)
+	{
+		UISprite mark;
+		MultiRoomPlayerSlot s = Slot(out mark);
+		// Start from the opposite state: 1 is ready and 0 not ready.
+		s.SetActiveSlot("ann", "car_05", "ping_1", ready ? 0 : 1, "guid");
+		s.SetReady(ready);
+		// The mark and the labels follow the new state, and the slot stays online.
+		Assert.Equal(new[] { ready, ready, !ready, !ready, true, false },
+			new[] { s.m_Ready, s.m_ReadySprite.active, s.m_ReadyLabel.active, s.m_ReadyLabelShadow.active, s.m_OnlineSlot.active, s.m_EmptySlot.active });
+		// The player shown in the slot stays as set.
+		Assert.Equal(new object[] { "ann", "car_05", "ping_1", "guid" },
+			new object[] { s.m_UserID.text, s.m_CarType.spriteName, s.m_Ping.spriteName, s.m_NetGUID });
+	}
 }
